Setting the toolbar title font in the custom page renderer is harder to follow than it should be. One nested block mixes finding the toolbar, styling the toolbar items, reading the private title view by reflection and applying the typeface and size. The field name and the size of 20 are buried as literals. Pages that are not custom content pages have no font, yet every attach still goes through the reflection and a swallowed failure. The logic should read as separate, plainly named steps, and pages without a font should skip the title work. What users see should not change.

Today `SetNavigationTitleFont` looks up the toolbar under `Resource.Id.action_bar`. Everything else sits inside an `if (null != toolbar)` block. That block calls `SetToolBarItemsFont(toolbar)`, then opens a try. Inside the try it reads the declared field `"mTitleTextView"` by reflection, makes it accessible, casts the value to `TextView`, assigns `Typeface.CreateFromAsset(Context.Assets, _fontName)` and sets `TextSize = 20`. Any exception is swallowed. `_fontName` is assigned in only one place, `OnElementChanged`, and only when the new element is a `CustomContentPage`. There it becomes the part of `GetFontName()` before the first `'#'`.

The first awkwardness is structure. The toolbar null check wraps the whole method, and two unrelated concerns share one try block: getting hold of the title view through a private field, and styling that view. The reflection string and the size are bare literals in the middle of that block. When someone next needs to change the size or handle a toolbar whose field is named differently, they have to pick those values out of the reflection code.

The second awkwardness is the case where there is no font. For an ordinary page `_fontName` stays null. The method still looks up the field, flips its accessibility, reads it and calls `CreateFromAsset` with a null path. That call probably throws, which is why ordinary pages end up with the default title today. The exception is caught before `TextSize` is reached, so the size of 20 is never applied either. The visible result is "leave the title alone", but it is reached by throwing and catching an exception on every attach.

My plan has five parts. I turn the null check into an early return. `SetToolBarItemsFont(toolbar)` still runs for every page that has a toolbar, because that call has never depended on `_fontName`. After it I return early when `_fontName` is null or empty. Reading the title view moves into a static `GetTitleTextView(Toolbar)`, and setting the typeface and size moves into `ApplyTitleFont(TextView)`. The field name and the size become the private constants `TitleTextViewFieldName` and `TitleTextSize`. In `OnElementChanged`, the trimming at `'#'` moves into a small static `ToAssetPath`, so the stored value reads as the asset path it is.

I keep one try/catch around both helpers rather than putting one inside each. The existing comment promises that any failure, in the reflection or in resolving the font, leaves the default font. A single catch in the caller keeps that promise in one place and keeps the comment true where it stands. Having `GetTitleTextView` return null on failure would need null checks at the call site and would still not cover `CreateFromAsset` failures. I also considered moving the no-font guard into `OnElementChanged`, but the value is only used at attach time, so the check belongs where it is used.

The skip for a missing font could change behaviour only if the old path had succeeded in styling the title. With a null path it did not: the typeface call failed before the size was set, so nothing was applied. An empty string, which `ToAssetPath` yields for a name such as "#Family", is now skipped too. Before, it reached `CreateFromAsset` with an empty path, which probably fails to open as an asset and was swallowed the same way. The header comment of the file describes the attach behaviour, so I extend it to say that pages without a font leave the title untouched.

Other cases stay as they are. If `GetFontName()` returns null, `ToAssetPath` throws a null reference exception from `Split`, exactly as the inline code did. I leave that alone because it is not part of this cleanup. If the toolbar has not created its title view yet, the field read returns null. `ApplyTitleFont` then throws on the first assignment inside the same try, and that is swallowed as before. If the runtime toolbar class does not declare the field, `GetDeclaredField` throws inside the try, as it does now. The order is still toolbar items first, then the typeface, then the size in scaled pixels.

Two examples. Take a `CustomContentPage` whose `GetFontName()` returns "Fonts/Title.ttf#Title". Both versions store "Fonts/Title.ttf", read `mTitleTextView`, apply that asset's typeface and set the size to 20. Now take a plain content page. The current lines store nothing and still reflect into the toolbar, and the typeface call fails and is caught, so the title keeps its default font and size. The new lines style the toolbar items, see that `_fontName` is null, and return with the title left exactly as it was.

A test should check three things on a device. A page that supplies a font still gets that typeface at size 20 in the title. A plain page keeps its default title while its toolbar items are still styled. A font name with no `'#'` is used whole as the asset path.

@@ -2,7 +2,8 @@
  * Applies a font to the Android toolbar title of pages whose element is a CustomContentPage.
  * OnElementChanged stores the font asset path before the renderer is attached. On attach, the
  * title TextView is read by reflection from the toolbar's private mTitleTextView field and given
- * that font at size 20. Detaching clears AndroidSyncService.SyncActivity.
+ * that font at size 20; pages that supply no font leave the title untouched. Detaching clears
+ * AndroidSyncService.SyncActivity.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -20,6 +21,9 @@
         public CustomPageRenderer(Android.Content.Context context) : base(context)
         {
         }
+
+        private const string TitleTextViewFieldName = "mTitleTextView";
+        private const float TitleTextSize = 20;
 
         private string _fontName;
 
@@ -42,26 +46,44 @@
         private void SetNavigationTitleFont()
         {
             var toolbar = RootView.FindViewById<Toolbar>(Resource.Id.action_bar);
-            if (null != toolbar)
+            if (null == toolbar)
             {
-                SetToolBarItemsFont(toolbar);
+                return;
+            }
 
-                try
-                {
-                    // Any failure here, such as the field not existing on the toolbar class or the
-                    // font path not resolving, is swallowed and the title keeps its default font.
-                    Field f = toolbar.Class.GetDeclaredField("mTitleTextView");
-                    f.Accessible = true;
-                    TextView mTitleTextView = (TextView)f.Get(toolbar);
-                    mTitleTextView.Typeface = Typeface.CreateFromAsset(Context.Assets, _fontName);
-                    // TextView.TextSize is in scaled pixels, so the title follows the user's
-                    // font-size setting.
-                    mTitleTextView.TextSize = 20;
-                }
-                catch (System.Exception)
-                {
-                }
+            SetToolBarItemsFont(toolbar);
+
+            // Pages that are not a CustomContentPage never set _fontName, so there is no title
+            // font to apply and no reason to reach into the toolbar's private fields.
+            if (string.IsNullOrEmpty(_fontName))
+            {
+                return;
             }
+
+            try
+            {
+                // Any failure here, such as the field not existing on the toolbar class or the
+                // font path not resolving, is swallowed and the title keeps its default font.
+                ApplyTitleFont(GetTitleTextView(toolbar));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private static TextView GetTitleTextView(Toolbar toolbar)
+        {
+            Field f = toolbar.Class.GetDeclaredField(TitleTextViewFieldName);
+            f.Accessible = true;
+            return (TextView)f.Get(toolbar);
+        }
+
+        private void ApplyTitleFont(TextView titleView)
+        {
+            titleView.Typeface = Typeface.CreateFromAsset(Context.Assets, _fontName);
+            // TextView.TextSize is in scaled pixels, so the title follows the user's
+            // font-size setting.
+            titleView.TextSize = TitleTextSize;
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Page> e)
@@ -75,9 +97,14 @@
 
             if (e.NewElement is CustomContentPage customcontentPage)
             {
-                string fontName = customcontentPage.GetFontName();
-                _fontName = fontName.Split('#')[0];
+                _fontName = ToAssetPath(customcontentPage.GetFontName());
             }
+        }
+
+        // The part of the font name before the first '#' is the asset path used on Android.
+        private static string ToAssetPath(string fontName)
+        {
+            return fontName.Split('#')[0];
         }
     }
 }
